The aperture tab's window and door create buttons can only be told whether they are held. Every value input on the tab can be switched on and off through its own event, but nothing does the same for these two buttons, so a view model cannot signal that creating a window or a door is unavailable right now. Please make that possible for each button independently, without changing what the held-state events mean, and keep the descriptions accurate.

The header comment sums up the contract of this class: six value events, each with a bool partner that enables or disables its input, plus two bool events for the held state of the create buttons. The gap is in that last part. CreateWindowApertureButtonHeldStateChangeEvent and CreateDoorApertureButtonHeldStateChangeEvent have no partner of the enabling kind, so the two buttons are the only controls in this group whose availability has no channel.

An example shows why the held events cannot fill in. Suppose a door cannot be created at the moment but a window can. Today the closest thing to raise is the door held event with false, and a handler reads that as "the door button is not held", which is equally true of a button that is ready to be pressed. With a separate event, false on CreateDoorApertureButtonInputStateChangeEvent means the button is disabled, true on the window counterpart means it is enabled, and the held events keep their one meaning.

I considered changing the held payload to an enum with a disabled value. That would change the delegate type from Action<bool> and break every handler attached with a bool parameter, and it would also mix two independent facts. A single shared event for both buttons is smaller, but it cannot express the door-only case above, and the held events are already split per button. So I add two WeakEvent<Action<bool>> fields and reuse the InputStateChangeEvent suffix that the direction inputs carry, placing them after ApertureHingesDirectionInputStateChangeEvent so the enabling events stay together.

The edge case worth settling is a button that is disabled while held. The two events are independent fields, so raising one does nothing to the other. If the disabling side says nothing more, a view may keep drawing the button as pressed. I want the comment on the new events to state the rule: whoever disables a held button also raises its held event with false. The polarity needs stating too. I take true as enabled, which is probably how the existing input-state events are read, given the header's wording; that should be checked against their handlers before anything is wired up.

Compatibility is simple. RightPanelEvents creates this group with new ApertureTabEvents(), and field initialisers leave that parameterless construction working. The existing held fields keep their names, types and payloads. The new events have no effect until the view model raises them and the view subscribes, which is follow-up work outside this class. The header has to change as well, since "two bool events for the held state" no longer covers everything the buttons have, and the held events gain short summaries pointing to their counterparts so the two kinds are not confused.

A test should pin down independence: with handlers on all four button events, raising the door input-state event with false must reach only the door input-state handler, carrying false, while the window handlers and both held handlers stay silent. A second case with true on the window event would catch two fields wired to the wrong button in the view.

@@ -1,7 +1,7 @@
 /*
  * Groups the aperture tab's weak events: six value events, each with a bool partner that enables
- * or disables its input, plus two bool events for the held state of the window and door create
- * buttons.
+ * or disables its input, plus two bool events for each of the window and door create buttons: one
+ * for the held state and one that enables or disables the button.
  */
 using System;
 using Alpha;
@@ -12,8 +12,16 @@
 {
     public class ApertureTabEvents
     {
+        /// <summary>
+        /// Tells only whether the window button is held. Whether it can be pressed at all is
+        /// carried by <see cref="CreateWindowApertureButtonInputStateChangeEvent"/>.
+        /// </summary>
         public readonly WeakEvent<Action<bool>> CreateWindowApertureButtonHeldStateChangeEvent = new WeakEvent<Action<bool>>();
 
+        /// <summary>
+        /// Tells only whether the door button is held. Whether it can be pressed at all is
+        /// carried by <see cref="CreateDoorApertureButtonInputStateChangeEvent"/>.
+        /// </summary>
         public readonly WeakEvent<Action<bool>> CreateDoorApertureButtonHeldStateChangeEvent = new WeakEvent<Action<bool>>();
 
         /// <summary>
@@ -47,5 +55,20 @@
         public readonly WeakEvent<Action<bool>> ApertureOpeningDirectionInputStateChangeEvent = new WeakEvent<Action<bool>>();
 
         public readonly WeakEvent<Action<bool>> ApertureHingesDirectionInputStateChangeEvent = new WeakEvent<Action<bool>>();
+
+        /// <summary>
+        /// True enables the window create button, false disables it. The held state is not touched:
+        /// whoever disables a held button also raises
+        /// <see cref="CreateWindowApertureButtonHeldStateChangeEvent"/> with false.
+        /// </summary>
+        public readonly WeakEvent<Action<bool>> CreateWindowApertureButtonInputStateChangeEvent = new WeakEvent<Action<bool>>();
+
+        /// <summary>
+        /// True enables the door create button, false disables it. It is separate from the window
+        /// event so that one kind of aperture can be unavailable while the other is not. The held
+        /// state is not touched: whoever disables a held button also raises
+        /// <see cref="CreateDoorApertureButtonHeldStateChangeEvent"/> with false.
+        /// </summary>
+        public readonly WeakEvent<Action<bool>> CreateDoorApertureButtonInputStateChangeEvent = new WeakEvent<Action<bool>>();
     }
 }
